A running cycle can only be switched off abruptly. Disabling it leaves the value wherever it happens to be, and a cycle set to hold its final value never uses the reverse target and reverse duration it was given. Looping cycles have no clean ending either. Callers need a way to end an active cycle smoothly from any phase and under any behaviour: the value should travel from where it is to the reverse target, over the configured reverse time or a time the caller picks, and the cycle should then deactivate. Callers should also be able to tell that an ending is in progress. Existing calls must behave as before.

The only early exit a cycle has today is Disable, and all it does is set IsActive.Value to false. Nothing there touches the value, so a cycle switched off halfway through a ramp, or while sitting at FinalValue, simply leaves the last number in place. For something that drives colours and light levels, that is a freeze rather than an ending, and whoever wants a fade-out has to build it by hand.

The gap is widest in hold mode. The hold flag in Update covers WhenCompleted_Fix and Nulla, and the comment above it says plainly that such a cycle never reaches the reverse phase and stays at FinalValue for as long as it is active. Yet the cycle still carries a FinalValueReverse and a StepMillisecondReverse. Those two settings describe exactly how it should leave its held value, and no call ever makes use of them.

Looping behaviours have a related problem. A restarting or oscillating cycle goes round until something disables it, and the caller would have to catch the right frame to avoid an ugly cut. The ambient light in this program is started with start, final and reverse durations and is switched off through Disable, and its shader parameter is written when Update reports a change, so a smooth ending that runs through Update would suit that kind of caller without new plumbing.

I want a second way out, which I call Stop, next to Disable. It remembers the value and the clock reading at the moment of the request, and from then on Update ramps from that value to FinalValueReverse and deactivates on arrival. There is already a private Stopping flag in the class, which is the natural name for this state, so I use it and put three small fields beside it.

The obvious alternative is to move the clock forward to the start of the reverse phase and let the ordinary phases finish the job. That works only when the value is already at FinalValue. Halfway up the first ramp it would make the value leap to FinalValue before descending, which is the very jump I am trying to avoid. It would also need exceptions for hold mode and for the looping behaviours. A separate closing ramp that starts from the current value needs none of that.

Another option is to have the caller start a fresh cycle with the current value as its start. That loses the original reverse settings unless the caller has kept them, and it raises a new activation on IsActive when nothing has really been activated. Changing Disable itself to fade would be worse, since existing callers expect it to take effect immediately. Disable therefore keeps its meaning, and its only extra duty is to clear Stopping.

The length of the ending needs some thought. By default it is StepMillisecondReverse, even if the cycle is stopped partway up its first ramp. Scaling the time by the distance left would keep the speed constant, but the configured number is a duration and I would rather honour it. The exception is a cycle already on its way back: giving it the full time again would make it slow down visibly, so there I use only the time remaining until the end of the pass.

Take a step of 200, a hold of 100 and a reverse of 200, with FinalValue components at 1 and FinalValueReverse at 0, stopped at a clock of 400. The pass ends at 500, so 100 ms remain. If the value at that moment is 0.5, an update of 50 ms gives an elapsed time of 50 out of 100 and the value becomes 0.25, and another 50 ms brings it to 0. It lands at 500, the moment the pass would have ended anyway.

Now take a held cycle with the same targets and a reverse of 200, sitting at 1 with the clock at 1000. Today, disabling it leaves the value at 1, and leaving it active also leaves it at 1. With the new call, the ending starts from 1 at clock 1000. A 50 ms update gives 0.75, and once 200 ms have elapsed the value is exactly 0 and IsActive.Value is false. The hold test has to come before the clock test when choosing the length, because a held clock runs far past the end of the pass and the remaining time would otherwise come out negative.

Some callers will want a duration of their own, particularly for a cycle configured with no reverse time at all, so there is also a form that takes the milliseconds. Zero or less is accepted and means the value lands on the next Update. The division is safe, because it is reached only when the elapsed time is below the length; elapsed time starts at zero, so the length must be positive.

Repeated requests are likely in a game loop, where a condition such as being out of range holds for many frames. If each call began the ramp again, the value would creep towards its target and never settle. So a request on a cycle that is already stopping does nothing, and neither does one on an inactive cycle. If the value already equals FinalValueReverse there is nothing to travel, and the next Update finishes at once instead of keeping an unmoving cycle active for the whole reverse time.

The surrounding state has to stay coherent. Active must clear Stopping, otherwise a cycle restarted in the middle of an ending would carry on fading. NumberFrameCompleted goes false when the ending begins, since the value is no longer fixed at its final target. StepReverseCompleted becomes true on arrival, because the reverse target really has been reached. CurrentMilliseconds keeps advancing through the ending, which is why I store the reading at the request rather than resetting the clock.

The two behaviours that count as holding are now needed in two places, so I move that test into a small helper instead of writing the pair of comparisons twice. With Stopping false, Update follows the same path as before with the same hold value. I also add a query that says whether an ending is running; it requires the cycle to be active as well, because IsActive is a public field and could be switched off directly. The header and the enum comment need a sentence each, since they describe how a cycle finishes.

Tests should pin down the held case above with its 0.75 midpoint and exact landing, a stop during the first ramp with no jump on the following update, and a stop during the reverse ramp that finishes at the pass's original end. They should also cover a looping cycle that does not begin another pass, repeated requests that do not prolong the ending, a zero duration, and Disable or Active called in the middle of an ending. A last check is that Update returns true on the landing frame when the value moves, since a caller that writes the value only on a reported change would otherwise miss the final one.

@@ -3,7 +3,9 @@
  * StepMilliseconds, a hold at FinalValue for Milliseconds, then a ramp to FinalValueReverse over
  * StepMillisecondReverse. Callers start it with Active(...), call Update once per frame, and read
  * CurrentFinalValue. After the last phase, Behavior decides whether it stops, restarts or keeps
- * oscillating. IsActive is a ValueChanged<bool> field, so its Changed flag records activation and
+ * oscillating. Stop ends an active cycle early from any phase: the value ramps from where it is to
+ * FinalValueReverse and the cycle then disables, while Disable cuts it off at once. IsActive is a
+ * ValueChanged<bool> field, so its Changed flag records activation and
  * deactivation until the flag is reset.
  */
 using Microsoft.Xna.Framework;
@@ -13,7 +15,8 @@
     /// <summary>
     /// In Update, only WhenCompleted_Fix and Nulla hold the final value, only WhenCompleted_Restart
     /// and OscillationFromParameterStartToEnd loop, and every other value disables the cycle at the
-    /// end.
+    /// end. Once Stop has been called these differences no longer count: every cycle goes to
+    /// FinalValueReverse and disables.
     /// </summary>
     public enum BehaviorCustomCycle{ WhenCompleted_Disable,   WhenCompleted_Restart, WhenCompleted_Fix,
         OscillationFromParameterStartToEnd, Transition, NormalCycle, Nulla, Wait }
@@ -24,7 +27,13 @@
         public ValueChanged<bool> IsActive;
 
 
+        // True from the call to Stop until the value reaches FinalValueReverse or the cycle is
+        // cut off or restarted.
         private bool Stopping;
+        // Where the closing ramp began (value and clock reading) and how long it lasts.
+        private Vector4 StopValue;
+        private int StopFromMilliseconds;
+        private int StopStepMilliseconds;
 
         protected float[] DiffAbs_BetweenFinal_Start;
         protected float[] DiffAbs_BetweenFinal_FinalReverse;
@@ -89,6 +98,8 @@
             CurrentMilliseconds = 0;
             StepCompleted = false;
             StepReverseCompleted = false;
+            // A cycle restarted while it was ending must not carry on with the old ending.
+            Stopping = false;
             NumberFrameCompleted = false;
             // Without a ramp phase the value jumps straight to FinalValue, so the first Update
             // does not need to run for it to be correct.
@@ -98,9 +109,56 @@
             IsActive.Value = parameters.Active;
         }
 
+        /// <summary>
+        /// Cuts the cycle off at once: the value stays wherever it is, even halfway through a ramp
+        /// or through an ending begun by Stop.
+        /// </summary>
         public void Disable()
         {
+            Stopping = false;
             IsActive.Value = false;
+        }
+
+        /// <summary>
+        /// Ends an active cycle without a jump, whatever its Behavior: the value ramps from where
+        /// it is now to FinalValueReverse, then the cycle disables. The ramp lasts
+        /// StepMillisecondReverse, or only the time left if the reverse ramp is already running.
+        /// </summary>
+        public void Stop()
+        {
+            Stop(ReverseMillisecondsLeft());
+        }
+
+        /// <summary>
+        /// Like Stop(), but the closing ramp lasts stepMillisecondReverse. With zero or less the
+        /// value lands on FinalValueReverse at the next Update.
+        /// </summary>
+        public void Stop(int stepMillisecondReverse)
+        {
+            // Only the first request counts: a caller that asks on every frame would otherwise
+            // restart the ramp each time and the value would never arrive.
+            if (!IsActive.Value || Stopping)
+                return;
+
+            Stopping = true;
+            StopValue = CurrentFinalValue;
+            StopFromMilliseconds = CurrentMilliseconds;
+            StopStepMilliseconds = stepMillisecondReverse;
+            // The value is about to leave FinalValue, so it no longer counts as fixed there.
+            NumberFrameCompleted = false;
+        }
+
+        private int ReverseMillisecondsLeft()
+        {
+            int endHold = StepMilliseconds + Milliseconds;
+            // In hold mode the clock runs past the end of the pass without any reverse ramp, so
+            // it says nothing about the time left.
+            if (IsHoldBehavior() || CurrentMilliseconds <= endHold)
+                return StepMillisecondReverse;
+
+            // For example, with step 200, hold 100, reverse 200 and a clock of 400, 100 ms are
+            // left.
+            return endHold + StepMillisecondReverse - CurrentMilliseconds;
         }
 
         /// <summary>
@@ -116,9 +174,16 @@
             // Fractional milliseconds are dropped on every frame: a 16.67 ms frame adds 16.
             CurrentMilliseconds += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // In hold mode the cycle never reaches the reverse phase and stays at FinalValue for
-            // as long as it is active.
-            bool hold = Behavior == BehaviorCustomCycle.WhenCompleted_Fix || Behavior == BehaviorCustomCycle.Nulla;
+            // An ending replaces the normal phases, so a looping cycle cannot start another pass.
+            if (Stopping)
+            {
+                UpdateStop();
+                return CurrentFinalValue != previous;
+            }
+
+            // In hold mode the cycle never reaches the reverse phase by itself and stays at
+            // FinalValue until it is stopped or disabled.
+            bool hold = IsHoldBehavior();
             int endHold = StepMilliseconds + Milliseconds;
             int end = endHold + StepMillisecondReverse;
 
@@ -172,6 +237,41 @@
             return CurrentFinalValue != previous;
         }
 
+        /// <summary>
+        /// Moves the value along the closing ramp and disables the cycle when it arrives.
+        /// </summary>
+        private void UpdateStop()
+        {
+            int elapsed = CurrentMilliseconds - StopFromMilliseconds;
+            // A value that is already at the target has nothing to ramp, so the cycle ends at
+            // once.
+            if (elapsed < StopStepMilliseconds && StopValue != FinalValueReverse)
+            {
+                // elapsed is never negative, so StopStepMilliseconds is greater than zero here.
+                CurrentFinalValue = Vector4.Lerp(StopValue, FinalValueReverse, elapsed / (float)StopStepMilliseconds);
+                return;
+            }
+
+            StepReverseCompleted = true;
+            CurrentFinalValue = FinalValueReverse;
+            Stopping = false;
+            IsActive.Value = false;
+        }
+
+        private bool IsHoldBehavior()
+        {
+            return Behavior == BehaviorCustomCycle.WhenCompleted_Fix || Behavior == BehaviorCustomCycle.Nulla;
+        }
+
+        /// <summary>
+        /// True while an ending begun by Stop is still running.
+        /// </summary>
+        public bool IsStopping()
+        {
+            // IsActive is public and can be switched off without passing through Disable.
+            return IsActive.Value && Stopping;
+        }
+
         public bool IsStepCompleted()
         {
             return StepCompleted;
